A startup step type that has no progress wording of its own gets an empty message. Because one startup item is made per step type, adding a new step and forgetting its wording gives an item with nothing to tell the user during startup, and nothing flags the omission. Such a step should get a readable message that says which step it is, in separate words rather than a run-together identifier. Steps that already have wording must keep it exactly, and a value that is not a defined step type should still give an empty message.

StartupItemMessage maps a step type to its progress text with a switch expression, and its last arm turns everything unmatched into an empty string. The summary above it admits as much: a newly added enum member gets an empty message. The header comment says StartupItems makes one item per StartupStepTypeEnum value, so a new member becomes an item at once, whether or not anyone remembers to word it. The result is a step that runs with a blank line where its progress text belongs.

The cause is that the discard arm treats two different situations alike. One is a real step whose wording has been forgotten, and the other is a number that is no step at all. For the first there is something useful to say, because the enum member has a name that describes the step. For the second there is nothing sensible to show, and an empty string is a fair answer.

Throwing from the discard arm would make the omission loud, but it would do so during startup, and a missing piece of display text is a poor reason to stop an application from starting. Returning the bare identifier is simpler, yet a run-together name looks out of place next to texts such as "Checking for Updates". So I word the message from the member name, with a space wherever a new word begins. The explicit arms stay, since hand-written wording is better than anything derived, and the derived text only has to be good enough until someone writes a proper one.

Finding word starts needs slightly more than a space before each capital, because this enum uses acronyms: SQLFindServers would come out as "S Q L Find Servers". A capital therefore starts a word in two cases: when the character before it is a lower-case letter or a digit, or when the character before it is also a capital and the one after it is lower case. The second case keeps SQL together and still separates Find, giving "SQL Find Servers". A trailing acronym stays whole too, because its last capital has no lower-case letter after it. An underscore is left as it stands, with no space added beside it.

Take a new member called CheckDiskSpace with no arm. Today it falls to the discard arm and its message is "". With the change, the D and the S each follow a lower-case letter, so the message is "Check Disk Space". ApplicationLatestVersion, by contrast, matches its own arm and gives "Checking for Updates" both before and after, and never reaches the derived text.

For undefined values I ask Enum.GetName rather than ToString. ToString on an undefined value returns its digits, so a cast such as (StartupStepTypeEnum)999, assuming no member has that value, would show "999" to the user. GetName returns null there, and I turn that into the empty string such a value already receives. This needs the System namespace for Enum, and System.Text for the StringBuilder that assembles the words.

The visible difference is confined to defined steps without an arm, whose message stops being empty. A caller that used an empty message as a signal to hide a step would now see text, and that still has to be checked, though I think it unlikely. The startup window removes its oldest entry once it holds more than seven, so a blank message there probably also takes up room that a useful one could have. The summary on StartupItemMessage and the header comment both need to describe the new fallback, since the first would otherwise be false and the second incomplete.

A test should pin down three things. Every defined step type should yield a non-empty message, which also covers members added later. The steps with their own arm should keep their exact texts, for instance "Success" for Success. An undefined value should still yield an empty string. The word splitting is private and reached only by members without an arm, so testing acronyms directly would need such a member to exist; the first check is the one that guards against the real omission.

@@ -2,12 +2,15 @@
  * Describes startup steps and builds a display list of them. StartupItem pairs a step type with a
  * processing status, and Success is derived from that status rather than stored. StartupItems
  * makes one item per StartupStepTypeEnum value, naming it from the enum and giving it a fixed
- * progress message. StartupItemList is a deferred Select, so each enumeration of it builds fresh
+ * progress message, or one worded from the enum name when the step has no message of its own.
+ * StartupItemList is a deferred Select, so each enumeration of it builds fresh
  * StartupItem instances, and status set on items from one pass is gone on the next.
  */
 using AlveTro.Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace AlveTro.Common.Models
 {
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// Any step type without a case here, such as a newly added enum member, gets an empty message.
+    /// Any step type without a case here, such as a newly added enum member, gets a message worded
+    /// from its enum name. Only a value the enum does not define gets an empty message.
     /// </summary>
     public static string StartupItemMessage(StartupStepTypeEnum startupStepType)
     {
@@ -80,8 +84,48 @@
         StartupStepTypeEnum.UpdateDatabase => "Updating Database",
         StartupStepTypeEnum.ApplicationLatestVersion => "Checking for Updates",
         StartupStepTypeEnum.Success => "Success",
-        _ => "",
+        _ => MessageFromStepName(startupStepType),
       };
+    }
+
+    /// <summary>
+    /// Puts a space before each new word of the enum name, so CheckDiskSpace would read
+    /// "Check Disk Space". An undefined value has no name and gives an empty message.
+    /// </summary>
+    private static string MessageFromStepName(StartupStepTypeEnum startupStepType)
+    {
+      var stepName = Enum.GetName(typeof(StartupStepTypeEnum), startupStepType);
+      if (stepName == null)
+      {
+        return "";
+      }
+
+      var message = new StringBuilder();
+      for (var i = 0; i < stepName.Length; i++)
+      {
+        if (i > 0 && StartsNewWord(stepName, i))
+        {
+          message.Append(' ');
+        }
+        message.Append(stepName[i]);
+      }
+      return message.ToString();
+    }
+
+    /// <summary>
+    /// Keeps a run of capitals such as SQL together; its last capital starts a word only when a
+    /// lower-case letter follows. The index must be greater than zero.
+    /// </summary>
+    private static bool StartsNewWord(string stepName, int index)
+    {
+      if (!char.IsUpper(stepName[index]))
+      {
+        return false;
+      }
+
+      var previous = stepName[index - 1];
+      var nextIsLower = index + 1 < stepName.Length && char.IsLower(stepName[index + 1]);
+      return char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower);
     }
 
 
